The random car button sometimes does nothing. When the car it picks is on the page the carousel already shows, nothing gets pressed or selected, because no scroll happens. The selection then fires later, on the next unrelated scroll, for a page the player may have left. The button should select its pick promptly in every case, including when the car is already on screen.

In playRandomCar, the picked car's index goes through indexToPage. The code then always calls carousel.setPage with that page and hangs the press and the selection on carousel.movementComplete.toFuture(). The onComplete callback is the only place that calls button.uiDownScale.pointerDown and then, after carSelectedAnimationDurationSec, carSelected. So the whole selection depends on the carousel reporting a finished movement.

When the target page is already the current one, there is probably no movement to finish. Setting a carousel to the page it already shows most likely does not scroll, so movementComplete does not fire and the future stays open. Nothing happens at the moment of the click. The future is still pending, though. The next time the player scrolls with the prev or next buttons, or by clicking an off-page car, that movement completes the old future. Its callback then presses and selects the previously picked car, even though the player has moved to another page.

Here is an example with ItemsPerPage at 4, the carousel on page 1 (so currentPage is 1), and unlocked cars only at indexes 5 and 6. Any pick lands on page 1, since indexToPage(5) and indexToPage(6) are both 1. Today the button calls setPage(1), waits, and selects nothing. If the player then presses next, car 5 or 6 is selected once that scroll completes. With the fix, a pick of index 6 sees that page 1 equals currentPage. It presses the button straight away and calls carSelected with cars[6] after the configured delay. Now take a pick on page 2 while page 1 is shown. That case still calls setPage(2) and waits for movementComplete, exactly as before.

The fix branches on whether the target page equals currentPage. The press-then-delayed-select sequence moves into one local Action so both branches share it unchanged. currentPage is the right thing to compare against because it is kept in step with the carousel's page stream, and buttonClicked already uses the same comparison to choose between scrolling and selecting. I considered always selecting immediately and skipping the wait. That would drop the intended scroll-then-press feel for off-page picks. I also considered subscribing to the page stream instead of movementComplete. That would fire before the scroll animation ends. The branch keeps the existing behaviour wherever movementComplete can actually fire. Action needs no new import because System is already imported.

The no-unlocked-cars path, with its warning, stays as it is, since the loop over an empty Option still does nothing. A test should pin down that a pick on the current page calls carSelected exactly once, after the delay, with no scroll. It should also check that a later manual scroll does not trigger a second, stale selection. For an off-page pick, it should check that the selection still happens only after the carousel's movement completes.

@@ -187,17 +187,29 @@
         var car = picked._1;
         var carIndex = picked._2;
         var button = buttons[carIndex];
-        carousel.setPage(indexToPage(carIndex));
-        if (Log.isDebug) Log.rdebug("Set page");
-        // Waits for the next movement completion, presses the button down, and calls carSelected
-        // after the configured delay, which releases the press.
-        carousel.movementComplete.toFuture().onComplete(_ => {
-          if (Log.isDebug) Log.rdebug("Random Car: carousel movement complete");
+        var page = indexToPage(carIndex);
+        // Presses the button down and calls carSelected after the configured delay, which
+        // releases the press.
+        Action pressAndSelect = () => {
           button.uiDownScale.pointerDown();
           ASync.WithDelay(playRandomCarButton.carSelectedAnimationDurationSec, () => {
             carSelected(car, button);
           });
-        });
+        };
+        if (page == currentPage) {
+          // The carousel already shows this page, so no movement will complete to wait for.
+          if (Log.isDebug) Log.rdebug("Random Car: already on page");
+          pressAndSelect();
+        }
+        else {
+          carousel.setPage(page);
+          if (Log.isDebug) Log.rdebug("Set page");
+          // Waits for the next movement completion before pressing and selecting.
+          carousel.movementComplete.toFuture().onComplete(_ => {
+            if (Log.isDebug) Log.rdebug("Random Car: carousel movement complete");
+            pressAndSelect();
+          });
+        }
       }
     }
 
